A broken link between a fiscal model and its child rows goes unnoticed today. Child rows can be saved for a model whose ID is blank, and looking up a reference whose stored model code is unusable returns 0, just as if the reference did not exist. Both cases should fail with a clear message. An unknown reference must still give 0.

SaveLines copies this.ID into the ModeloFiscal of every child and then saves, without asking whether there is an ID to copy. If it is blank, the rows go to storage pointing at no model. ObterModeloPelaReferencia is where such a row would surface, and it hides the problem: the null-conditional turns a missing row into null, the result of int.TryParse is ignored, and the out value of 0 is returned whether the row is absent or its code cannot be parsed. The two weaknesses feed each other, so I want to treat them together.

On the saving side I check before the first ForEach, so neither list is modified or written when the ID is blank. The check only matters if at least one child exists: a blank ID with two empty lists links nothing wrongly, and refusing it would punish a call that does no harm. InvalidOperationException fits, because the arguments are fine and the object is simply not in a state to save its lines. The message gives the number of references and of list items, which tells the user what is being held back. SaveLines probably runs after the model row itself has been written, so the exception protects the children but does not undo that row; whether the base class wraps both steps in a transaction still has to be checked.

On the lookup side I keep the row instead of only its code, because that is what separates the two cases. No row still returns 0, which callers probably treat as "no model". A row whose code fails to parse throws FormatException with the reference number and the stored code. I could return a different number for the bad case, but a caller unaware of it would carry that number onward as a model, much as 0 can be carried today.

Take reference 5 linked to "1": both the present and the new lines return 1. If the same reference is linked to "NF-A", the present lines return 0, while the new ones throw and name 5 and "NF-A". A blank code behaves like "NF-A", and so does a string of digits too large for an int. For saving, an ID of "" with one reference currently stamps "" on that reference and passes it to DBTaxOne.SaveLines; afterwards it throws, and the reference keeps the ModeloFiscal it had.

The visible cost is that a model deliberately given a non-numeric ID now makes the lookup throw where it used to give 0, so the callers of that method deserve a look. The summaries of both methods also need to state the new outcomes. Tests should pin down the missing row giving 0, a numeric code giving its number, a non-numeric and a blank code throwing, and a blank ID throwing with children but not with empty lists.

@@ -161,10 +161,21 @@
         /// <summary>
         /// Each child's ModeloFiscal is overwritten with this.ID before its list is saved, so
         /// children added without a model, or taken from another one, end up linked to this record;
-        /// references are saved before list items.
+        /// references are saved before list items. If there are children but the ID is blank,
+        /// InvalidOperationException is thrown before either list is touched, because the rows
+        /// would be stored without a link to any model.
         /// </summary>
         public void SaveLines()
         {
+            if (string.IsNullOrWhiteSpace(this.ID)
+                && (this.LcdprModeloFiscalReferencias.Count > 0 || this.LcdprModeloListasItens.Count > 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Não é possível salvar as linhas de um modelo fiscal sem ID ({0} referência(s) e {1} item(ns) de lista).",
+                    this.LcdprModeloFiscalReferencias.Count,
+                    this.LcdprModeloListasItens.Count));
+            }
+
             this.LcdprModeloFiscalReferencias.ForEach(c => c.ModeloFiscal = this.ID);
             DBTaxOne.SaveLines(this.LcdprModeloFiscalReferencias);
 
@@ -175,14 +186,23 @@
         /// <summary>
         /// Takes the first reference row whose Referencia equals referenceId and parses its
         /// ModeloFiscal. With the seed rows, referenceId 5 finds "1" and returns 1; with no match
-        /// the null-conditional yields null, TryParse fails and the result is 0, as it also is for
-        /// a non-numeric code.
+        /// the result is 0. A row whose code is blank or not a valid integer throws
+        /// FormatException, so a broken link is not mistaken for a missing reference.
         /// </summary>
         public static int ObterModeloPelaReferencia(int referenceId)
         {
-            var codeModel = DBTaxOne.GetAll<LcdprModeloFiscalReferencia>(new KeyValuePair<string, object>(LcdprModeloFiscalReferencia.FieldsName.Referencia, referenceId)).FirstOrDefault()?.ModeloFiscal;
-
-            int.TryParse(codeModel, out var codeModelInt);
+            var referencia = DBTaxOne.GetAll<LcdprModeloFiscalReferencia>(new KeyValuePair<string, object>(LcdprModeloFiscalReferencia.FieldsName.Referencia, referenceId)).FirstOrDefault();
+
+            if (referencia == null)
+                return 0;
+
+            if (!int.TryParse(referencia.ModeloFiscal, out var codeModelInt))
+            {
+                throw new FormatException(string.Format(
+                    "A referência {0} está vinculada ao modelo fiscal \"{1}\", que não é um número inteiro válido.",
+                    referenceId,
+                    referencia.ModeloFiscal));
+            }
 
             return codeModelInt;
         }
